The k-factor result table can only be used with the mouse, and deleting a row cannot be undone. One mis-click on Delete loses a level. The only way back is to close the window and run the whole estimate again. Deleting the selected row also throws the selection back to the top of the table, which is awkward when pruning many levels. The table should support keyboard browsing and deleting, and should let the user restore deleted levels in reverse order. After a deletion, the selection should stay at the same place in the list.

Today each row in the table is a horizontal StackPanel built in FillTable, with a Delete button that calls DeleteRow and a MouseLeftButtonDown handler that calls SelectRow. That is the only way to interact with the rows. There is no keyboard handling anywhere in the window. Browsing twenty or thirty levels to compare heatmaps means clicking each row in turn.

DeleteRow removes the row from `rows` and its panel from `stackpanel_kFactors`, then discards it. The `rows` comment points out that `result` is left unchanged, so the hydraulic data still exists. The row object with its panel, tooltip and handlers is simply dropped. Because the window has no way to rebuild a single row, a wrongly deleted level is lost. The only recovery is closing the window and rerunning ManningEstimator, which can be slow with the refinement check enabled.

DeleteRow also has a selection rule that suits the mouse but not a pruning workflow. When the selected row is deleted, `SelectRow(rows.FirstOrDefault())` jumps to the top row. Take five displayed rows A to E and delete C while it is selected. Today the selection lands on A and the table scrolls nowhere in particular. The user has to find their place again before deleting the next level.

My plan has three connected parts: keyboard navigation, a Delete key, and an undo of deletions. The undo rests on keeping the removed ResultRow objects instead of throwing them away. I add a stack field next to `rows`. Each entry holds the row, its index in `rows` and its index among the panel's children at the moment of deletion. A stack fits because undo runs in reverse order of deletion. If the entries are popped LIFO, each stored index refers to exactly the list state that existed when that row was removed. Reinserting at that index therefore rebuilds the earlier order precisely. I still clamp both indices with Math.Min against the current counts, so an insert cannot go out of range.

I store the panel index separately rather than reusing the `rows` index. FillTable only ever adds row panels to `stackpanel_kFactors`, so the two indices are probably equal. That depends on the layout of the panel, though, and reading IndexOf once costs nothing.

The restored row keeps everything FillTable built: its cells, refinement tooltip, Delete handler and selection handler. No rebuilding is needed. After reinsertion I set `button_accept.IsEnabled = true`, because the table now has at least one row. Then I select the restored row so the user sees what came back. The row's background needs no special care. If it was selected when deleted, DeleteRow's call to SelectRow reset it to transparent, and SelectRow highlights it again on restore.

For the new selection rule in DeleteRow, I take the row that slides into the deleted row's index, or the new last row if the deleted row was at the end. If nothing remains, I pass null, as the present code does, which clears the picture and text. In the example, deleting C (index 2) from A B C D E now selects D, the row now at index 2. If E is then deleted while selected (index 3 in A B D E), Math.Min(3, 2) selects D again. Pressing Ctrl+Z twice restores E at index 3 and then C at index 2, giving back A B C D E in the original order. This changes visible behaviour, so the DeleteRow summary has to be rewritten. It currently says the selection moves to the first remaining row.

DeleteRow now looks up the row's index first and returns if the row is not in `rows`. With the keyboard, deletion is reached from two paths, the button and the Delete key. The lookup keeps a stale call from pushing a bogus undo entry or calling RemoveAt with -1.

Keyboard handling goes on the window's PreviewKeyDown, registered in the shared private constructor next to the Closed handler. It uses the preview event because the rows themselves are plain panels that never take focus. Keys have to be caught at the window whatever control currently holds focus, for example the Cancel button. The handler does nothing until `scrollviewer_results` is visible. Before that the table is empty and `rows` has not been filled yet, and after a failure the progress view stays up, so no keys should act.

Ctrl+Z restores the last deleted row. Any other combination with modifiers is ignored, so ordinary shortcuts still pass through. Without modifiers, Up and Down move one row, Home and End jump to the ends, and Delete removes the selected row. Up and Down clamp at the ends instead of wrapping. With no selection, index -1 makes both of them select the first row, because Math.Max(-2, 0) and Math.Min(0, Count - 1) both give 0. I mark these keys handled so the ScrollViewer does not also scroll by a line. Scrolling is taken over by SelectRow instead: once a row is highlighted, its panel calls BringIntoView, so a keyboard-selected row far down the table becomes visible. The same call runs for mouse clicks and for the initial selection in FillTable. There the row is already on screen, so it does nothing visible.

I considered adding a dedicated Restore button. The window's layout is defined in markup that this class only references by name, so a new control would need changes beyond this class. A keyboard shortcut plus a tooltip on each Delete button makes the feature discoverable without that. The tooltip is the only visible text this adds. The file header and the SelectRow summary get a sentence each, so the comments describe keyboard control, undo and scrolling.

Nothing changes for callers. The constructors, UnitScale and TryCreateFemProfile keep their signatures, and accept still writes exactly the rows in `rows` in display order. Rows waiting in the undo stack at that point are deleted as far as accept is concerned, which matches what the table shows. Export still writes the full `result`, so its comment stays true.

Tests should pin down a few cases. Deleting the selected middle row selects the row that takes its index. Deleting the selected last row selects the new last row. Deleting the only row disables Accept and clears the picture, and Ctrl+Z then re-enables Accept and reselects that row. A run of deletions undone with repeated Ctrl+Z rebuilds the original order exactly. Ctrl+Z on an empty stack does nothing. Arrow keys stay put at the ends. Keys pressed while the progress view is shown have no effect.

@@ -4,8 +4,9 @@
  * profile and options, builds the colour legend and starts the estimate when the window loads.
  * Calculate fills the shared result, FillTable turns each hydraulic level into a clickable row,
  * and SelectRow draws that level's velocity heatmap and figures. Accepting writes the remaining
- * rows back to whichever of the two page types opened the window. Closing cancels the shared token
- * so an unfinished estimate is abandoned.
+ * rows back to whichever of the two page types opened the window. The table can also be browsed
+ * and pruned with the keyboard, and deleted rows can be restored in reverse order with Ctrl+Z.
+ * Closing cancels the shared token so an unfinished estimate is abandoned.
  */
 using ChannelProfileConfig.Fem;
 using Microsoft.Win32;
@@ -61,9 +62,15 @@
 
         /// <summary>
         /// Rows currently shown, in display order. Deleting a row removes it here but leaves result
-        /// unchanged.
+        /// unchanged; restoring it puts it back at its former position.
         /// </summary>
         private readonly List<ResultRow> rows = new List<ResultRow>();
+
+        /// <summary>
+        /// Deleted rows, most recent on top, with their index in rows and in the panel at the time
+        /// of deletion. Restoring pops in reverse order, so each stored index is valid again.
+        /// </summary>
+        private readonly Stack<(ResultRow Row, int RowIndex, int PanelIndex)> deletedRows = new Stack<(ResultRow Row, int RowIndex, int PanelIndex)>();
 
         private static readonly SolidColorBrush SelectedRowBrush = new SolidColorBrush(Color.FromRgb(62, 86, 128));
 
@@ -153,6 +160,7 @@
             {
                 await Calculate();
             };
+            PreviewKeyDown += Window_PreviewKeyDown;
             Closed += delegate
             {
                 // Stops a running estimate; Calculate then returns without touching the UI,
@@ -266,6 +274,7 @@
                 {
                     Width = 75.0,
                     Content = "Delete",
+                    ToolTip = "Delete this level (Del). Ctrl+Z restores the last deleted level.",
                     Style = Resources["myButton"] as Style
                 };
                 button.Click += delegate
@@ -329,22 +338,47 @@
         }
 
         /// <summary>
-        /// Removing the selected row moves the selection to the first remaining row. When no rows
-        /// remain, Accept is disabled, so an empty table cannot be written back.
+        /// Removing the selected row moves the selection to the row that takes its place, or to the
+        /// new last row when the last one was removed. When no rows remain, Accept is disabled, so
+        /// an empty table cannot be written back. The row is kept so it can be restored.
         /// </summary>
         private void DeleteRow(ResultRow row)
         {
-            rows.Remove(row);
+            int index = rows.IndexOf(row);
+            if (index < 0)
+            {
+                return;
+            }
+            deletedRows.Push((row, index, stackpanel_kFactors.Children.IndexOf(row.Panel)));
+            rows.RemoveAt(index);
             stackpanel_kFactors.Children.Remove(row.Panel);
             if (selectedRow == row)
             {
-                SelectRow(rows.FirstOrDefault());
+                SelectRow((rows.Count > 0) ? rows[Math.Min(index, rows.Count - 1)] : null);
             }
             button_accept.IsEnabled = rows.Count > 0;
         }
 
         /// <summary>
-        /// Highlights the row and fills the heatmap, title and detail text. An interpolated row is
+        /// Puts the most recently deleted row back at its former position and selects it. Does
+        /// nothing when no deleted row is left.
+        /// </summary>
+        private void RestoreLastDeletedRow()
+        {
+            if (deletedRows.Count == 0)
+            {
+                return;
+            }
+            (ResultRow row, int rowIndex, int panelIndex) = deletedRows.Pop();
+            rows.Insert(Math.Min(rowIndex, rows.Count), row);
+            stackpanel_kFactors.Children.Insert(Math.Max(0, Math.Min(panelIndex, stackpanel_kFactors.Children.Count)), row.Panel);
+            button_accept.IsEnabled = true;
+            SelectRow(row);
+        }
+
+        /// <summary>
+        /// Highlights the row, scrolls it into view and fills the heatmap, title and detail text.
+        /// An interpolated row is
         /// shown with the picture of the solved level above it, cut off at the row's own level.
         /// </summary>
         private void SelectRow(ResultRow row)
@@ -363,6 +397,8 @@
                 return;
             }
             row.Panel.Background = SelectedRowBrush;
+            // Keeps a row chosen with the keyboard visible in the scrolled table.
+            row.Panel.BringIntoView();
             HydraulicLevel hydraulic = row.Hydraulic;
             textblock_title.Text = "Velocity distribution at level " + mw.formatLevelStringForChannelProfile(hydraulic.Level / Scale, Unit) + " " + Unit;
             HydraulicLevel hydraulicLevel = (hydraulic.Interpolated ? SolvedLevelAbove(hydraulic) : null);
@@ -560,6 +596,60 @@
             viewbox_heatMap.Stretch = ((checkbox_drawnToScale.IsChecked ?? false) ? Stretch.Uniform : Stretch.Fill);
         }
 
+        /// <summary>
+        /// Keyboard control of the result table: Up and Down move the selection one row, Home and
+        /// End jump to the first and last row, Delete removes the selected row and Ctrl+Z restores
+        /// the most recently deleted one. Keys are ignored until the results are shown.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (scrollviewer_results.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                RestoreLastDeletedRow();
+                e.Handled = true;
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            int index = (selectedRow != null) ? rows.IndexOf(selectedRow) : -1;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    if (rows.Count > 0)
+                    {
+                        SelectRow(rows[Math.Max(index - 1, 0)]);
+                    }
+                    break;
+                case Key.Down:
+                    if (rows.Count > 0)
+                    {
+                        SelectRow(rows[Math.Min(index + 1, rows.Count - 1)]);
+                    }
+                    break;
+                case Key.Home:
+                    SelectRow(rows.FirstOrDefault());
+                    break;
+                case Key.End:
+                    SelectRow(rows.LastOrDefault());
+                    break;
+                case Key.Delete:
+                    if (selectedRow != null)
+                    {
+                        DeleteRow(selectedRow);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void button_cancel_Clicked(object sender, RoutedEventArgs e)
         {
             Close();
